Single items can be stored in Redis through the gateway but not taken out again. An item deleted from SQL therefore stays in Redis, and the next bulk copy back can save it again. Callers need to remove one item by id and learn whether it was there.

PutItem stores an item as a hash when the flag is on, and nothing beside it undoes that for one item. The file's opening comment shows why this matters: ToSql takes the ids in the type's 'ids:' set, reads those items out of Redis and saves them to SQL. If a Person with id 7 is deleted from SQL while "7" is still in "ids:Person", the next ToSql for Person probably writes that row back. Today a caller has to know the key layout and go to Redis directly to prevent it.

Two things have to go: the hash and the id in the set. Deleting only the hash would leave an id that ToSql still walks with nothing behind it. I take the id out first, so if the second call fails, what remains is a hash that ToSql no longer reaches. The typed client's delete by id probably covers both, but it returns nothing, and I want the caller to learn whether an item was there. Removing the hash key directly gives that answer.

The opening comment says per-item methods check 'redis:enabled' first and answer with a default when it is off, so removal does the same: it returns false and leaves Redis alone. That does mean a stale item survives a removal attempted while the flag is off. With the flag on and Person 7 stored, the call takes "7" out of "ids:Person", deletes "urn:person:7" and returns true; a second call returns false. An id whose hash is already missing also gives false, though its set entry is still cleaned up.

The opening comment speaks only of single-item lookups, so it should mention storing and removing too. A test can set IsEnabled to true, as the existing Redis test does, put an item, remove it, and check that both the hash and the set member are gone and that a repeat returns false. It should also check that another id of the same type survives, and that nothing is removed with the flag off. That StoreAsHash writes under exactly these two keys still has to be confirmed there.

@@ -1,6 +1,6 @@
 /*
- * Moves records of any type between the SQL database and Redis, and serves single-item Redis
- * lookups. FromSql copies every row of a type into Redis hashes. ToSql reads the ids recorded in
+ * Moves records of any type between the SQL database and Redis, and gets, puts and removes single
+ * items. FromSql copies every row of a type into Redis hashes. ToSql reads the ids recorded in
  * the type's 'ids:' set back out of Redis and saves those items to SQL in batches. Both bulk
  * copies return elapsed milliseconds and ignore the flag. The per-item methods check the cached
  * 'redis:enabled' flag first and answer with a default value when it is off.
@@ -223,6 +223,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the item from cache, together with its id in the set that ToSql walks.
+        /// </summary>
+        /// <typeparam name="T">API Types</typeparam>
+        /// <param name="id">The item identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if a stored item was removed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveItem<T>(string id)
+        {
+            if (!IsEnabled) return false;
+
+            // The id goes first, so a failure in between cannot leave ToSql an id without its hash.
+            Redis.RemoveItemFromSet("ids:" + typeof(T).Name, id);
+
+            return Redis.Remove("urn:" + typeof(T).Name.ToLowerInvariant() + ":" + id);
+        }
+
         public void Any(TestRedisGateway request )
         {
 
